When a browse answer is read, the target of every PTR record is reported as a service instance. PTR records have other uses: the listing of service types and reverse address lookups also use them, and their targets name a type or a host. Such a record in an answer surfaces as an instance that does not exist and cannot be resolved. Only targets that really are instances of the service type their record belongs to should be reported, including those announced under a subtype. Names, liveness and order of genuine instances must stay as they are.

ReadBrowse walks the answer and filters on one thing only, the record type. Once wType equals PointerRecord, the time to live becomes isAlive, the target becomes name, and any name that is not null goes into the result. The comment beside the check says that only PTR names instances, which is true in one direction only: an instance is announced by a PTR record, but a PTR record does not always announce an instance.

The evidence that settles the matter is already in the record and goes unread. The header starts with pNext and pName, and pName is the owner, the name the record answers for. In DNS-SD an instance announcement has the service type as owner and the instance label followed by that same type as target. The present code never looks at pName, so it cannot tell an announcement from any other pointer, although its summary speaks of PTR records of the queried type.

Take a record with owner _services._dns-sd._udp.local, target _ipp._tcp.local and a time to live of 4500. Today it yields the pair of _ipp._tcp.local and true, so a service type is presented as a live instance. A reverse record with owner 7.1.168.192.in-addr.arpa and target printer.local likewise yields printer.local. Neither name can be resolved as a service.

The consequence reaches further than the list itself. The discovery session deconstructs each pair as an instance and an add flag, so a false entry probably leads to a resolve that cannot succeed, or to the removal of something never added when the time to live is zero. It is better to stop it where the record is still at hand, because once only the name and the flag are left, the owner is lost.

The rule I want is that the target must end with a dot and the owner's service type, and must have something before that. For owner _ipp._tcp.local and target Office._ipp._tcp.local the suffix is ._ipp._tcp.local, sixteen characters against a target of twenty-two, and it matches, so the pair is reported exactly as today. For the service type listing, the suffix is twenty-nine characters and the target fifteen, so the length test already rejects it. The reverse record fails too, since printer.local is shorter than its owner.

Subtypes need care, because a plain suffix test would discard valid instances. A subtype's record is owned by a name such as _color._sub._ipp._tcp.local, while its target is still Office._ipp._tcp.local without the subtype. Today that instance is reported, and it has to remain so. I therefore drop everything up to and including the _sub marker before building the suffix, which leaves _ipp._tcp.local and the same comparison as for an ordinary announcement.

Spelling must not decide the result either. DNS names compare without regard to case, so _IPP._TCP.local as owner has to match a lower-case target, and an ordinal comparison that ignores case does that without bringing culture rules into it. One name may also be written with a final dot and the other without, so I trim that dot from both sides for the comparison only. The name that goes into the list is the string as it was read, since later calls probably use it as a key or hand it back for resolving.

I considered demanding that the part before the type be a single label. That would be stricter, but an instance label is free text and may contain dots, as in Rev. 2 Printer, and how such dots are escaped in the string is something I would have to verify first. Requiring at least one character there, and leaving its content alone, avoids hiding real devices. Matching a fixed list of known special owners is the other option, but it would have to grow with every further use of PTR, whereas the relation between owner and target covers them all.

A record without an owner name is the remaining odd case. There is nothing to compare it with, so it contradicts nothing, and I keep reporting it as happens now. The purpose is to drop pointers that demonstrably belong to something else, and a missing owner demonstrates nothing. The existing rule that a null target is skipped also stays.

The filter has a limit that the summary should admit. It relates the target to the record's own owner, not to the type that was asked for. An announcement for _http._tcp.local inside an answer to a query for _ipp._tcp.local is a consistent announcement and still passes. Excluding it would need the query name, which ReadBrowse does not receive, and guessing it from the first record would be fragile. The signature and the shape of the returned pairs stay the same, so the session's loop compiles and runs unchanged. The summary's claim about the queried type has to go, as it is not accurate.

Reading the owner costs one more pointer read at an offset of one pointer size, eight on 64-bit, next to the reads that already work from the same base. I do it only after the type check, so records of other types are still passed over without touching their names. The comparison itself belongs in a small function of its own, because it works on two strings and can be reasoned about without unmanaged memory.

A test should build a short record chain in unmanaged memory and pin the outcome for each kind: an ordinary announcement, a goodbye with time to live zero, a subtype announcement, the service type listing and a reverse lookup. The first three must come back in chain order with their names untouched and the flags true, false and true when the others carry a non-zero time to live; the last two must be absent. Further cases worth having are an owner that differs in case, a final dot on only one side, a target equal to its owner, which has no instance label and is dropped, and an absent owner, which is kept.

@@ -13,6 +13,12 @@
 
     private const uint FreeRecordList = 1;                   // DNS_FREE_TYPE
     private const ushort PointerRecord = 12;                 // DNS_TYPE_PTR
+
+    /// <summary>
+    /// Stands between a subtype and its service type in the owner name of a PTR record, as in
+    /// <c>_color._sub._ipp._tcp.local</c>.
+    /// </summary>
+    private const string SubtypeMarker = "._sub.";
 
     /// <summary>Sends a multicast PTR query; answers arrive on the callback's thread.</summary>
     [LibraryImport("dnsapi.dll")]
@@ -34,8 +40,11 @@
     private static partial void DnsRecordListFree(nint records, uint freeType);
 
     /// <summary>
-    /// The instance names a browse answer announces: PTR records of the queried type,
-    /// each with whether its time to live is non-zero.
+    /// The instance names a browse answer announces: the targets of PTR records that are
+    /// instances of the service type owning the record, each with whether its time to live is
+    /// non-zero. PTR records of other uses, such as reverse lookups or the listing of service
+    /// types, are left out. The owner is not compared with the queried type, so a consistent
+    /// announcement of another type is still reported.
     /// </summary>
     public static IReadOnlyList<(string Name, bool IsAlive)> ReadBrowse(nint records)
     {
@@ -47,8 +56,12 @@
             // The record header is pNext, pName, then wType, so the type sits two pointers in; on
             // 64-bit that is offset 16.
             var type = (ushort)Marshal.ReadInt16(pointer, 2 * nint.Size); // wType
-            // Answers may carry SRV, TXT or address records too; only PTR names instances.
+            // Answers may carry SRV, TXT or address records too; only PTR can name an instance,
+            // though not every PTR does.
             if (type != PointerRecord) continue;
+            // The owner is the name the record answers for, one pointer in; for an announcement
+            // it is the service type, possibly narrowed by a subtype.
+            var owner = Marshal.PtrToStringUni(Marshal.ReadIntPtr(pointer, nint.Size)); // pName
             // After wType, wDataLength and the 32-bit flags comes dwTtl, eight bytes past the
             // type; a zero TTL marks a goodbye for an instance that is leaving.
             var isAlive = Marshal.ReadInt32(pointer, 2 * nint.Size + 8) != 0; // dwTtl
@@ -56,9 +69,39 @@
             // first member is the name pointer, so on 64-bit it is read at offset 32.
             var name = Marshal.PtrToStringUni(Marshal.ReadIntPtr(pointer, 2 * nint.Size + 16)); // Data.PTR.pNameHost
 
-            if (name is not null) found.Add((name, isAlive));
+            if (name is null) continue;
+            // The target of any other pointer is a host or a service type and cannot be resolved
+            // as an instance, so it must not be reported as one.
+            if (IsInstanceOf(owner, name)) found.Add((name, isAlive));
         }
         return found;
+    }
+
+    /// <summary>
+    /// Whether a PTR target is an instance of the service type that owns the record, that is
+    /// an instance label followed by that type. A record without an owner name gives nothing
+    /// to compare with and is accepted.
+    /// </summary>
+    private static bool IsInstanceOf(string? owner, string name)
+    {
+        if (owner is null) return true;
+        var suffix = "." + ServiceType(owner);
+        // Either name may be written with the final dot of the root; it carries no meaning here.
+        var target = name.TrimEnd('.');
+        // The label itself is free text and may contain dots, so it only has to be present.
+        return target.Length > suffix.Length
+            && target.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The service type and domain in an owner name. A subtype is dropped, since the
+    /// instances it points to are named under the plain service type.
+    /// </summary>
+    private static string ServiceType(string owner)
+    {
+        var service = owner.TrimEnd('.');
+        var marker = service.IndexOf(SubtypeMarker, StringComparison.OrdinalIgnoreCase);
+        return marker < 0 ? service : service[(marker + SubtypeMarker.Length)..];
     }
 
     /// <summary>Frees an answer of <see cref="DnsServiceBrowse"/>.</summary>
